When an admin survey call fails during test setup or a read-back, the survey tests often report something else: a null error further on, or a bare outcome that does not say which survey or question was involved. Some fetches, an update and a search are never checked at all. The refusal of a filled survey is tested for one unknown answer id only, and that check could be met by something other than the save. Failures should name the call at fault, and refusals should be covered for foreign answers, several invalid answers, and a valid retry.

The setup methods here do most of the talking to the admin service, and they are uneven about failure. Saving a survey, saving a question and setting a survey's questions each compare the outcome with SuccessEnum.Success. Reading back does not: AnswersOf goes straight from the call to QuestionsAnswerForSurvey, and QuestionsOf goes straight to SurveyQuestions. Whatever those properties hold after a failed call is handed to the test as if it were a good answer.

What a failed call leaves in such a property is probably null, though that depends on the service. If it is null, the test breaks at the first Single or Select on it, with a complaint about a null sequence. That points at the test's own arithmetic, when the real event is a refused fetch one step earlier.

The checks that do exist have a smaller problem. Assert.Equal on the outcome prints the expected and actual enum values and nothing about the subject. One test may save several questions on a single line, so even the line number in the stack trace does not settle which save failed. The title, the question type or the ids are at hand in each method and cost nothing to include.

So I want one small assertion that takes the outcome and a phrase describing the call. Assert.True accepts a message, which Assert.Equal does not take for this comparison, so it is the natural base. The condition stays exactly outcome equals Success; no outcome that fails today becomes acceptable. The message also prints the outcome, so the information Assert.Equal gives is kept.

Take a fetch of question 12 that fails. Today AnswersOf(12) returns the property regardless, and a later Single over it throws about its source or about a missing element. Afterwards the test stops inside AnswersOf with "Fetching the answers of question 12 should succeed but gave", followed by the enum's own name for the failure. For a fetch that succeeds, the same list comes back in the same order.

FetchAllSurveyQuestions deserves different treatment. The code around it uses only the list it returns, and I do not want to rest a check on an outcome for that call without confirming that the service sets it. What the tests need is a list, so I check that the list is not null and name the survey in the message. An empty list remains a legitimate result, because a survey whose questions have all been taken away has to read back as empty. The read across all surveys gets the same check.

A few test bodies skip the outcome as well. The update test compares only the returned id, then takes Survey from a fetch and reads its Title. The search test checks the search by day but not the one by number. The question update test reads QuestionTitle through a fetch whose outcome it ignores. Each of these gains the named check before anything is read from the response, and every existing comparison of values stays.

I considered wrapping the service so that every call checks itself. That would need a generic constraint on a common response type, which is an assumption about the message classes, and it would hide the calls that these tests are meant to show. A plain method given the outcome fits how the tests already read.

The refusal test has a subtler weakness. Its Assert.Throws lambda builds the whole request, including QuestionsOf(survey).Single().Id. A SOLRANEXSystemException raised while reading the questions would therefore satisfy the type check, and only the message comparison would stand in the way. An empty list would surface as the wrong exception type, which again hides the cause. The survey row should be read first and the request built first, leaving the save as the only thing under Assert.Throws.

Once that is separated, the refusal is a small rule worth stating once: the save throws SOLRANEXSystemException with MwServerConstants.InvalidSurveyData, and no UserProfileSurveysAnswers row exists for the user. I put that in one method taking the user id and the answers sent. The id -5 case then goes through it with the same request as now, the same exception type, the same message and the same count of 0.

The id -5 is an easy case, since it matches nothing anywhere. An answer id that is stored but belongs to a question outside the survey is the more telling one, because a check that only looked for the id's existence would let it through. If that is the only id sent, nothing valid is left and the survey has to be refused just the same. I also want a survey with two questions, one sent the unknown id and the other the foreign one, so that refusal does not depend on there being a single question.

The last case is about what happens after a refusal. A user who sends an invalid survey and then a correct one should succeed the second time. I send -5 first, then the id of the real answer for the same row and the same user. The header row must exist, exactly one detail row must hang from it, and that row must hold the valid answer's id. This would catch a refusal that leaves something half done behind it, which the count of 0 straight after the refusal might not reveal.

I deliberately leave out two neighbouring cases: an empty list of answer ids, and an answer id belonging to a different question of the same survey. The first might be treated as an unanswered question, and the second depends on whether the service matches answers per question or per survey. Either would pin a rule I have not confirmed. The foreign answer avoids that doubt, as its question is in no way part of the survey.

Isolation stays as it is in the present refusal test: a random user id from 100000 upwards per case and freshly saved surveys and questions, so the counts by user are not disturbed by other rows. The new cases need the test database like the rest, and they still have to be run against it, since whether the service refuses the foreign answer on its own is something only that run confirms.

@@ -48,8 +48,18 @@
         private int SaveSurvey(string title, bool isActive = false, DateTime? createDate = null)
         {
             var response = service.Save(WithSession(new SaveSurveyReq { Survey = new Survey { Title = title, IsActive = isActive, CreateDate = createDate ?? DateTime.Now } }));
-            Assert.Equal(SuccessEnum.Success, response.Success);
+            AssertSucceeded(response.Success, $"Saving survey '{title}'");
             return (int)response.Id;
+        }
+
+        /// <summary>
+        /// Fails with a description of the call and the outcome it gave. The helpers run several
+        /// times in one test, so the outcome alone would not say which survey or question was at
+        /// fault.
+        /// </summary>
+        private static void AssertSucceeded(SuccessEnum outcome, string call)
+        {
+            Assert.True(outcome == SuccessEnum.Success, $"{call} should succeed but gave {outcome}.");
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
                 QuestionForSurvey = new QuestionForSurvey { QuestionTitle = Unique("Question "), QuestionTitleAr = "سؤال", QuestionType = (int)type },
                 QuestionsAnswerForSurvey = answers.Select((a, i) => new QuestionsAnswerForSurvey { Id = -1 - i, QuestionAnswer = a, QuestionAnswerAR = a + " ar" }).ToList()
             }));
-            Assert.Equal(SuccessEnum.Success, response.Success);
+            AssertSucceeded(response.Success, $"Saving a {type} question with {answers.Length} answers");
             return response.Id;
         }
 
@@ -75,20 +85,25 @@
             // Ids 7 and 9 give "7|9|", and the reorder test shows positions become QuestionOrder 0
             // and 1.
             var response = service.SaveSurveyQuestions(WithSession(new SaveSurveyQuestionsReq { SurveyId = surveyId, OrderQuestions = string.Concat(questionIds.Select(q => q + "|")) }));
-            Assert.Equal(SuccessEnum.Success, response.Success);
+            AssertSucceeded(response.Success, $"Setting the questions of survey {surveyId} to {string.Join("|", questionIds)}");
         }
 
         private List<SurveyQuestion> QuestionsOf(int surveyId)
         {
             // Each returned row links the survey to a question. Its Id identifies that link row
             // and differs from its QuestionId.
-            return service.FetchAllSurveyQuestions(WithSession(new FetchAllSurveyQuestionsReq { SurveyId = surveyId })).SurveyQuestions;
+            var questions = service.FetchAllSurveyQuestions(WithSession(new FetchAllSurveyQuestionsReq { SurveyId = surveyId })).SurveyQuestions;
+            // An empty list is a valid result for a survey without questions. A missing one is not.
+            Assert.True(questions != null, $"Fetching the questions of survey {surveyId} gave no list.");
+            return questions;
         }
 
         private List<QuestionsAnswerForSurvey> AnswersOf(long questionId)
         {
             // The request's Id takes an int, so the long question id is cast to int.
-            return service.FetchQuestionsForSurvey(WithSession(new FetchQuestionsForSurveyReq { Id = (int)questionId })).QuestionsAnswerForSurvey;
+            var response = service.FetchQuestionsForSurvey(WithSession(new FetchQuestionsForSurveyReq { Id = (int)questionId }));
+            AssertSucceeded(response.Success, $"Fetching the answers of question {questionId}");
+            return response.QuestionsAnswerForSurvey;
         }
 
         [Fact]
@@ -112,8 +127,11 @@
             // The update request sets no CreateDate. The service returns the same id it was given.
             var response = service.Save(WithSession(new SaveSurveyReq { Survey = new Survey { Id = id, Title = "After", IsActive = false } }));
 
+            AssertSucceeded(response.Success, $"Updating survey {id}");
             Assert.Equal(id, response.Id);
-            var survey = service.Fetch(WithSession(new FetchSurveyReq { Id = id })).Survey;
+            var fetched = service.Fetch(WithSession(new FetchSurveyReq { Id = id }));
+            AssertSucceeded(fetched.Success, $"Fetching survey {id} after its update");
+            var survey = fetched.Survey;
             Assert.Equal("After", survey.Title);
             Assert.False(survey.IsActive);
         }
@@ -135,7 +153,8 @@
             // TicketNo is matched against the survey's id.
             var byNumber = service.Search(WithSession(new SearchSurveyReq { TicketNo = morning }));
 
-            Assert.Equal(SuccessEnum.Success, page.Success);
+            AssertSucceeded(page.Success, $"Searching the surveys of {day:yyyy-MM-dd}");
+            AssertSucceeded(byNumber.Success, $"Searching for survey number {morning}");
             Assert.Equal(2, page.TotalCount);
             Assert.Equal(new[] { evening }, page.Surveys.Select(s => s.Id).ToArray());
             Assert.Equal(new[] { morning }, byNumber.Surveys.Select(s => s.Id).ToArray());
@@ -174,7 +193,9 @@
 
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Equal(id, response.Id);
-            Assert.Equal("Colours", service.FetchQuestionsForSurvey(WithSession(new FetchQuestionsForSurveyReq { Id = (int)id })).QuestionForSurvey.QuestionTitle);
+            var fetched = service.FetchQuestionsForSurvey(WithSession(new FetchQuestionsForSurveyReq { Id = (int)id }));
+            AssertSucceeded(fetched.Success, $"Fetching question {id} after its update");
+            Assert.Equal("Colours", fetched.QuestionForSurvey.QuestionTitle);
             Assert.Equal(new[] { "Red", "Blue" }, AnswersOf(id).Select(a => a.QuestionAnswer).ToArray());
         }
 
@@ -238,6 +259,7 @@
 
             var ofSurvey = QuestionsOf(survey);
             var all = service.FetchAllSurveyQuestions(WithSession(new FetchAllSurveyQuestionsReq())).SurveyQuestions;
+            Assert.True(all != null, "Fetching the questions of all surveys gave no list.");
 
             Assert.Equal(new[] { question }, ofSurvey.Select(q => q.QuestionId).ToArray());
             Assert.Equal(survey, ofSurvey.Single().SurveyId);
@@ -348,17 +370,79 @@
             SetQuestions(survey, check);
             int userId = new Random().Next(100000, int.MaxValue);
 
-            // Answer id -5 matches no answer, so no valid answer remains. The service throws
-            // instead of returning an error response.
-            var error = Assert.Throws<SOLRANEXSystemException>(() => userSurveys.SaveUserSurvey(new SaveUserSurveyRequest
+            long row = QuestionsOf(survey).Single().Id;
+
+            // Answer id -5 matches no answer, so no valid answer remains.
+            AssertRefused(userId, new AnswerQuestion { SurveyQuestionId = row, QuestionAnswerIds = new List<long> { -5 } });
+        }
+
+        /// <summary>
+        /// The service refuses a filled survey by throwing instead of returning an error response,
+        /// and writes nothing for the user.
+        /// </summary>
+        private void AssertRefused(int userId, params AnswerQuestion[] answers)
+        {
+            // The request is built first, so only the save itself can throw the expected error.
+            var request = new SaveUserSurveyRequest { UserProfileId = userId, AnswerQuestions = answers.ToList() };
+
+            var error = Assert.Throws<SOLRANEXSystemException>(() => userSurveys.SaveUserSurvey(request));
+
+            Assert.Equal(MwServerConstants.InvalidSurveyData, error.Message);
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM UserProfileSurveysAnswers WHERE UserId = @userId", new { userId }));
+        }
+
+        [Fact]
+        public void SaveUserSurveyRefusesASurveyWithOnlyAForeignAnswer()
+        {
+            long check = SaveQuestion(SurveyQuestionType.QuestionCheckBox, "Fast");
+            // This answer is stored, but its question is not part of the survey.
+            long foreignAnswer = AnswersOf(SaveQuestion(SurveyQuestionType.QuestionList, "Elsewhere")).Single().Id;
+            int survey = SaveSurvey(Unique("Foreign "));
+            SetQuestions(survey, check);
+            int userId = new Random().Next(100000, int.MaxValue);
+            long row = QuestionsOf(survey).Single().Id;
+
+            AssertRefused(userId, new AnswerQuestion { SurveyQuestionId = row, QuestionAnswerIds = new List<long> { foreignAnswer } });
+        }
+
+        [Fact]
+        public void SaveUserSurveyRefusesASurveyWhoseQuestionsAllHaveInvalidAnswers()
+        {
+            long check = SaveQuestion(SurveyQuestionType.QuestionCheckBox, "Fast");
+            long list = SaveQuestion(SurveyQuestionType.QuestionList, "Good", "Bad");
+            long foreignAnswer = AnswersOf(SaveQuestion(SurveyQuestionType.QuestionList, "Elsewhere")).Single().Id;
+            int survey = SaveSurvey(Unique("Invalid "));
+            SetQuestions(survey, check, list);
+            int userId = new Random().Next(100000, int.MaxValue);
+            var rows = QuestionsOf(survey);
+
+            // One question gets an unknown answer id and the other a foreign one.
+            AssertRefused(userId,
+                new AnswerQuestion { SurveyQuestionId = rows[0].Id, QuestionAnswerIds = new List<long> { -5 } },
+                new AnswerQuestion { SurveyQuestionId = rows[1].Id, QuestionAnswerIds = new List<long> { foreignAnswer } });
+        }
+
+        [Fact]
+        public void SaveUserSurveyStoresAValidSurveyAfterARefusedOne()
+        {
+            long check = SaveQuestion(SurveyQuestionType.QuestionCheckBox, "Fast");
+            long fast = AnswersOf(check).Single().Id;
+            int survey = SaveSurvey(Unique("Retried "));
+            SetQuestions(survey, check);
+            int userId = new Random().Next(100000, int.MaxValue);
+            long row = QuestionsOf(survey).Single().Id;
+            AssertRefused(userId, new AnswerQuestion { SurveyQuestionId = row, QuestionAnswerIds = new List<long> { -5 } });
+
+            // The same user corrects the answer and sends the survey again.
+            userSurveys.SaveUserSurvey(new SaveUserSurveyRequest
             {
                 UserProfileId = userId,
-                AnswerQuestions = new List<AnswerQuestion> { new AnswerQuestion { SurveyQuestionId = QuestionsOf(survey).Single().Id, QuestionAnswerIds = new List<long> { -5 } } }
-            }));
-
-            Assert.Equal(MwServerConstants.InvalidSurveyData, error.Message);
-            // Nothing is written for the user when the survey is refused.
-            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM UserProfileSurveysAnswers WHERE UserId = @userId", new { userId }));
+                AnswerQuestions = new List<AnswerQuestion> { new AnswerQuestion { SurveyQuestionId = row, QuestionAnswerIds = new List<long> { fast } } }
+            });
+
+            long answerId = Scalar<long>("SELECT Id FROM UserProfileSurveysAnswers WHERE UserId = @userId AND SurveyId = @survey", new { userId, survey });
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM UserProfileSurveysAnswerDetails WHERE UserProfileSurveysAnswerId = @answerId", new { answerId }));
+            Assert.Equal(fast, Scalar<long>("SELECT QuestionsAnswerForSurveyId FROM UserProfileSurveysAnswerDetails WHERE UserProfileSurveysAnswerId = @answerId", new { answerId }));
         }
     }
 }
